Several helper tests check only one side of a boundary. The segment projection is shown to stop at the segment's start but never at its end. The colour blend is checked between stops and past the last stop, but never exactly on a stop. Place suffixes cover 11 but not 12 or 13. Thousands separators are never tried on numbers that need none or only one. The deck and time tests each use a single shape of input. I want cases at these edges and cases of another shape, so that a helper that is right only in the middle of its range is caught.

These tests mostly use one hand-worked input per helper. That is good for readability, but each helper has an edge that nothing exercises. I don't want to rewrite any existing check. I want to add cases beside them that pin the behaviour at the edges, using only calls the tests already make and answers I can work out by hand.

Start with the deck. The current deck test uses three cards, with one of them at probability 0. The comments describe the cycle: draws move cards from active to inactive, and a draw with nothing active shuffles and then draws. A one-card deck is the smallest case of that cycle, and it isn't covered. With NoMathDeck(1) the first GetCard must return 0 and leave activeCards at 0 and inactiveCards at 1. The second GetCard finds nothing active, so it shuffles and draws again. It returns 0 once more and leaves inactiveCards at 1. This follows the same reasoning as the fourth draw in the existing test. If the reshuffle or the counts are off by one, it shows up immediately with a single card.

For time, the existing case 3725.3 s has a fractional part that isn't exact in binary. The test gets away with it, but it is the only input. I'll add 7322.5 s. That is 7200 + 120 + 2 + 0.5, which is exactly representable, so GetTime should give (2, 2, 2, 5) for hours, minutes, seconds and tenths. GetFloat on new NoUtilTime(2, 2, 2, 5, 0, 0) should rebuild 7322.5 to two decimals. Log should produce "H:2  |  M:2  |  S:2  |  T:5" in the same format the existing assertion already relies on. I also want a whole hour, 3600 s. It should split into (1, 0, 0, 0), with nothing bleeding into the lower units, which is where a carry bug would show.

In the geometry test, GetClosestPointOnLine is checked on the interior, where (4, 3, 0) projects to (4, 0, 0). It is also checked behind the start, where (-2, 1, 0) gives the origin, and the comment says this keeps the projection on the segment. The mirror case is missing. A point at (12, 1, 0) lies past the end at (10, 0, 0). If the clamp is real on both sides, the result must be exactly (10, 0, 0). A one-sided clamp would return (12, 0, 0). I'll put this right after the start case and widen the comment so it talks about both ends.

Further down, GetMask(3) gives 8 and GetRandomIndexes(4) gives a permutation of 0 to 3. The lowest inputs are where shifts and ranges tend to go wrong. GetMask(0) should be 1 (1 << 0), and GetMask(5) should be 32. GetRandomIndexes(1) can only be the single index 0. These are cheap assertions, and the answers are fixed by the same rule the existing comment states.

The colour blend is checked at 0.25, 0.75 and 1.2. With three colours, the existing comments describe 0.25 as halfway from red to green and 0.75 as halfway from green to blue. That places the stops at 0, 0.5 and 1. The stops themselves are never hit. At 0 the result should be pure red, at 0.5 pure green, and at 1 pure blue. These are the points where an off-by-one in choosing the neighbour pair would pick the wrong segment or divide by zero. I'm not adding a negative position. The existing 1.2 case shows clamping at the top, but nothing in these lines says what happens below 0, and I'm not going to guess.

For the string helpers, "1234567" becoming "1,234,567" checks only a seven-digit number. The risky inputs are those with no separator or with only one. "123" must stay "123", not gain a leading comma. "1234" must become "1,234". Place strings cover 1, 2, 3 and 11. Since 11 already comes out as "11th", the helper probably treats the teens specially. I'll pin 12 and 13 as "12th" and "13th". Those are the other two teen values that a plain last-digit rule would turn into "12nd" and "13rd".

As an example of what this catches: today a helper that clamps only the start passes every geometry assertion, because the only out-of-range point is behind the start. With the new case, the point (12, 1, 0) must give (10, 0, 0), and a start-only clamp would produce (12, 0, 0) and fail. Similarly, a blend that picks the segment with a strict comparison might handle 0.25 and 0.75 correctly. At exactly 0.5 it would have to return pure green, and a wrong segment choice would still give green only if the interpolation weight came out right, so the stop is a meaningful check.

Every added call already appears in the file in the same form: NoMathDeck with a card count, GetCard, NoUtilTime.GetTime, GetFloat, Log, GetClosestPointOnLine, GetMask, GetRandomIndexes, the colour-array GetColor, GetComaSeperatedValue and GetPlaceString. No imports change. No existing assertion is loosened or removed. The edge cases sit next to the cases they complement, inside the same test methods. The method names still describe what each test covers, so I leave them as they are. The time checks go after the existing Log assertion. The log is searched with Contains, so adding another logged line doesn't disturb the first check.

@@ -37,6 +37,15 @@
         // card in the deck.
         Assert.All(Enumerable.Range(0, 20), _ => Assert.Equal(0, weighted.GetCard(false)));
         Assert.Equal(2, weighted.activeCards);
+
+        // A one-card deck draws its only card, leaving nothing active. The next draw shuffles it
+        // back in and draws it again, so the card is always 0 and always out afterwards.
+        var single = new NoMathDeck(1);
+        Assert.Equal(0, single.GetCard());
+        Assert.Equal(0, single.activeCards);
+        Assert.Equal(1, single.inactiveCards);
+        Assert.Equal(0, single.GetCard());
+        Assert.Equal(1, single.inactiveCards);
     }
 
     [Fact]
@@ -72,15 +81,26 @@
         Assert.Equal(3725.3f, NoUtilTime.GetFloat(new NoUtilTime(1, 2, 5, 3, 0, 0)), 2);
         NoUtilTime.Log(time);
         Assert.Contains("H:1  |  M:2  |  S:5  |  T:3", log);
+        // 7322.5 s = 7200 + 120 + 2 + 0.5 is exact in a float, so it splits into 2 h, 2 min, 2 s
+        // and 5 tenths and rebuilds to the same value.
+        NoUtilTime other = NoUtilTime.GetTime(7322.5f);
+        Assert.Equal((2, 2, 2, 5), (other.mHours, other.mMinutes, other.mSeconds, other.mTenths));
+        Assert.Equal(7322.5f, NoUtilTime.GetFloat(new NoUtilTime(2, 2, 2, 5, 0, 0)), 2);
+        NoUtilTime.Log(other);
+        Assert.Contains("H:2  |  M:2  |  S:2  |  T:5", log);
+        // A whole hour carries nothing into the smaller units.
+        NoUtilTime hour = NoUtilTime.GetTime(3600f);
+        Assert.Equal((1, 0, 0, 0), (hour.mHours, hour.mMinutes, hour.mSeconds, hour.mTenths));
     }
 
     [Fact]
     public void GeometryHelpersProjectIntersectAndMeasure()
     {
         Assert.Equal(new Vector3(4, 0, 0), NoUtil.GetClosestPointOnLine(Vector3.zero, new Vector3(10, 0, 0), new Vector3(4, 3, 0)));
-        // A point behind the segment's start gives the start itself, so the projection stays on
-        // the segment.
+        // A point behind the segment's start gives the start itself, and a point past its end
+        // gives the end, so the projection stays on the segment at both ends.
         Assert.Equal(Vector3.zero, NoUtil.GetClosestPointOnLine(Vector3.zero, new Vector3(10, 0, 0), new Vector3(-2, 1, 0)));
+        Assert.Equal(new Vector3(10, 0, 0), NoUtil.GetClosestPointOnLine(Vector3.zero, new Vector3(10, 0, 0), new Vector3(12, 1, 0)));
         // The x axis and a z-parallel line through (0, 1, 5) are closest at the origin and at (0,
         // 1, 0). Parallel lines return false.
         Assert.True(NoUtil.GetClosestPointsOnTwoLines(out Vector3 a, out Vector3 b, Vector3.zero, Vector3.right, new Vector3(0, 1, 5), Vector3.forward));
@@ -103,6 +123,11 @@
         // order.
         Assert.Equal(8, NoUtil.GetMask(3));
         Assert.Equal(new[] { 0, 1, 2, 3 }, NoUtil.GetRandomIndexes(4).OrderBy(i => i));
+        // At the low end, GetMask(0) is 1 << 0 and GetMask(5) is 1 << 5, and a single index can
+        // only be 0.
+        Assert.Equal(1, NoUtil.GetMask(0));
+        Assert.Equal(32, NoUtil.GetMask(5));
+        Assert.Equal(new[] { 0 }, NoUtil.GetRandomIndexes(1));
 
         var mesh = NoMeshPlane.Create("Plane", 2, 2, 2, NoMeshPlane.TriangleDir.kLeftRight);
         mesh.SetUVScaleOneToOne();
@@ -119,9 +144,19 @@
         Assert.Equal(new Color(0.5f, 0.5f, 0, 1), NoUtil.GetColor(new[] { Color.red, Color.green, Color.blue }, 0.25f));
         Assert.Equal(new Color(0, 0.5f, 0.5f, 1), NoUtil.GetColor(new[] { Color.red, Color.green, Color.blue }, 0.75f));
         Assert.Equal(Color.blue, NoUtil.GetColor(new[] { Color.red, Color.green, Color.blue }, 1.2f));
+        // The colours sit at 0, 0.5 and 1, and a position exactly on one gives that colour
+        // unblended.
+        Assert.Equal(Color.red, NoUtil.GetColor(new[] { Color.red, Color.green, Color.blue }, 0f));
+        Assert.Equal(Color.green, NoUtil.GetColor(new[] { Color.red, Color.green, Color.blue }, 0.5f));
+        Assert.Equal(Color.blue, NoUtil.GetColor(new[] { Color.red, Color.green, Color.blue }, 1f));
         Assert.Equal("1,234,567", NoUtil.GetComaSeperatedValue("1234567"));
+        // Three digits need no separator, and four need exactly one.
+        Assert.Equal("123", NoUtil.GetComaSeperatedValue("123"));
+        Assert.Equal("1,234", NoUtil.GetComaSeperatedValue("1234"));
         Assert.Equal("3.14", NoUtil.GetFloatString(3.14159f, 2));
         Assert.Equal(new[] { "1st", "2nd", "3rd", "11th" }, new[] { 1, 2, 3, 11 }.Select(NoUtil.GetPlaceString));
+        // Like 11, the other teens take "th" whatever their last digit.
+        Assert.Equal(new[] { "12th", "13th" }, new[] { 12, 13 }.Select(NoUtil.GetPlaceString));
         var pixels = new Color[4];
         var stamp = new[] { new Color(1, 0, 0, 0.5f), new Color(1, 0, 0, 0.5f) };
         // On a clear 2 by 2 buffer, the half-transparent red stamp gives (0.5, 0, 0, 0.5) at index
